The test for a number field left empty in the app promises NULL in the table, but it would also pass if an empty text were stored, or if the field type under test never reached the form database. It should fail in both cases, so that it proves what it claims.

The closing check joins id, name and einwohner with a bar and expects "7|Celle|" for the imported row. string.Join turns a null into nothing, exactly as it does with an empty string, so the expected text says only that the last part is blank. If the import wrote the encrypted empty value back as '' instead of NULL, the row would still read "7|Celle|" and the test would stay green.

There is a second gap earlier on. The UPDATE on UDVFelder finds its row only if the stored field name equals a fresh encryption of "einwohner", as the comment there admits. An UPDATE that matches nothing is no error in SQLite, so the Double and Int64 cases could both run on whatever type the export wrote, and the test would not notice.

For the first gap I ask SQLite itself, through typeof, because that does not depend on how the reading helper renders a NULL. With NULL in row 7 the types read integer, integer, null; with '' the last one is text and the comparison fails, while the joined row is the same in both situations. I keep the joined comparison, since it still pins the ids, names and numbers. Reading all three rows also confirms that the two existing places keep real numbers.

For the second gap I read the type back right after the UPDATE and compare it with the very value that was written. I hold the encrypted type and field name in locals, so the statement and the check use identical strings. A missed row then gives an empty list against one expected entry and stops the test before the import. For Int64 the export probably stores that type already, so there the check mainly confirms that the row is found; for Double it proves the switch. What the import does is untouched; if it does store an empty text today, this test will rightly start to fail.

@@ -257,8 +257,13 @@
                 File.Move(Path.Combine(_ausgang, "cvUDV_FormularNord.db3"), db3);
                 string G(string s) => syneVo.StringCipher.Encrypt(s);
                 // The field type is changed inside the encrypted db3. The WHERE matches only
-                // because the stored field name equals a fresh encryption of "einwohner".
-                Sql(db3, string.Format("UPDATE UDVFelder SET FeldTyp = '{0}' WHERE FeldName = '{1}'", G(feldTyp), G("einwohner")));
+                // because the stored field name equals a fresh encryption of "einwohner". An
+                // UPDATE without a match is no error, so the type is read back: otherwise the test
+                // could run on the exported type without anyone noticing.
+                string typ = G(feldTyp);
+                string feldName = G("einwohner");
+                Sql(db3, string.Format("UPDATE UDVFelder SET FeldTyp = '{0}' WHERE FeldName = '{1}'", typ, feldName));
+                Assert.Equal(new[] { typ }, Zeilen(db3, string.Format("SELECT FeldTyp FROM UDVFelder WHERE FeldName = '{0}'", feldName)).Select(z => z[0]));
                 string W(string feld, string wert) => string.Format("('{0}', '{1}', '{2}', '{3}', '2024-05-01 10:00:00')", G("Orte"), G("7"), G(feld), G(wert));
                 // einwohner is sent as an encrypted empty string.
                 Sql(db3, "INSERT INTO UDVFormularWerte (TabellenId, ObjektId, FeldName, FeldWert, DatumUndUhrzeit) VALUES " +
@@ -270,6 +275,10 @@
                 // For both Double and Int64 the new row has no einwohner value, which shows up as
                 // an empty last part after the join.
                 Assert.Equal(new[] { "1|Aachen|250000", "2|Bonn|330000", "7|Celle|" }, Zeilen(_orte, "SELECT id, name, einwohner FROM orte ORDER BY id").Select(z => string.Join("|", z)));
+                // The join looks the same for NULL and for an empty string. SQLite names the type
+                // that is really stored: "null" for NULL, but "text" for an empty string.
+                Assert.Equal(new[] { "integer", "integer", "null" },
+                    Zeilen(_orte, "SELECT typeof(einwohner) FROM orte ORDER BY id").Select(z => z[0]));
                 form.Close();
             }
         }
